When an import row names a vendor code that matches no vendor, the wizard leaves the item-vendor link out and says nothing. The user reaches the end believing every item has its supplier, and only finds the gaps later.

Before the wizard closes from the button on its results page, tell the user which vendor codes were not found, how many links each one cost, and how many links are missing in total. Keep the message readable when there are many codes, without hiding that more exist. If every code was found, the wizard should close as it does now.

Both vendor link methods do their work only inside the branch where a vendor was found. In CreateInvVend that branch is entered when the position returned by mVendorBS.Find is zero or higher, and in CreateInvVendAlt when the list from mVendor.FindAll has at least one entry. Neither has anything on the other side of the test, and the summary on CreateInvVend says so outright: an unknown code is skipped silently, with no entity, no count and no message.

The skip itself is reasonable, because a link to a vendor that does not exist would be bad data. What is wrong is that the information is thrown away at the one moment it is known. The file's header says errors from vendor link creation are shown in a message box, so a user who has seen no message has every reason to think the links are complete. A missing vendor raises no exception and so never reaches that route.

The match in CreateInvVendAlt makes this easy to run into. It uses string.Equals, which is exact and case-sensitive, so a code typed in a different case or carrying a trailing space counts as unknown. Those are ordinary slips in an import file, and the user can put them right in minutes once told about them. I don't want to loosen the match, since that would change which links get created; I only want the misses reported.

The simplest fix would be a message box in the missing branch. I reject that because it fires once per row. A file with one wrong code repeated over hundreds of items would stop the import hundreds of times, which is worse than silence. The header describes an import that keeps going past a bad row, and a report held back until the end respects that.

So I collect the misses while the import runs and show them once. The natural moment is buttonNext_Results_Click, which today does nothing except call Close. It belongs to the results page, so by then the import has probably finished. Putting the report there also keeps the change within this part of the form and asks nothing of the code that drives the import; that code calls CreateInvVendAlt with an item and a row and ignores any outcome, so the signatures can stay as they are.

For storage I want one entry per distinct code with a number beside it. A plain list of every miss would repeat the same code over and over, and the useful fact is which codes to fix and how much each one matters. A SortedDictionary from string to int gives both, and the sorted order makes the report easy to compare with a vendor list. I give it StringComparer.Ordinal so that codes differing only in case stay separate entries, in line with the exact comparison that rejected them in CreateInvVendAlt.

Recording goes into one small method, NoteUnknownVendor, called from both link methods, so the two cannot drift apart in how they count. In each of them I turn the condition round, so the missing case comes first and the existing block becomes the else. In CreateInvVend a position below zero is the exact complement of zero or above, and in CreateInvVendAlt a count equal to zero is the exact complement of a count above zero. Whatever created a link before still does.

A null vendor code needs care. The link methods rule out only an empty code, so a null can arrive at the missing branch, and a dictionary throws when handed a null key. Inside the link methods that would surface as a fresh error box for a row that carries no vendor at all. NoteUnknownVendor therefore returns at once for a null or empty code. That is also the right meaning: a row without a vendor code has asked for no link, so nothing was missed.

Take vendors V100 and V200 and four rows carrying V100, v200, V300 and V300 through CreateInvVendAlt. Today the first row gets a link, the other three are dropped, and pressing the button just closes the form. With the new lines the same single link is created, while the dictionary ends with V300 at 2 and v200 at 1. The button then shows a message opening with 3 links not created, followed by "V300" with 2 and "v200" with 1, and closes the form after it is dismissed. V300 sorts first because upper case precedes lower case in ordinal order.

I put the codes in quotation marks in the message. Without them a code with a trailing space looks identical to the correct one, and the user would be told that a vendor they can plainly see in their list does not exist. With the quotes the stray space shows up. It costs nothing and covers one of the likelier causes of a miss.

Length is the other practical concern. If the wrong column is mapped to the vendor code, nearly every row can produce its own unknown value, and a message box that tall would run off the screen. I cap the listed codes at 20 and finish with a line giving the number of codes left out. With 23 different unknown codes on one row each, the first line says 23 links, 20 codes are listed, and the last line says 3 more. The total is summed over all entries before the cap applies, so it is never understated.

When nothing was missed, the dictionary is empty and ShowUnknownVendors returns before building any text, so the button goes straight to Close as it does today. After showing the message it clears the dictionary. If something cancels the close and the user presses the button again, they don't get the same report twice. Closing the window by any route other than this button shows no report; I accept that, because the results page is where the user is asked to finish.

Two comments become incomplete or false and have to move with the code. The summary on CreateInvVend claims an unknown code is skipped without a message, which will no longer be the whole story, and the header should mention the report next to its account of how errors are shown. The entity counter and the intermediate save don't come into it: a missed link still creates no entity, so it must not push the import towards an early save.

A test should pin down that an unknown code creates no link and is counted, that the same code on two rows yields one entry with 2, and that a null code leaves the dictionary empty and raises nothing. The message deserves checks at the boundary: with exactly 20 codes all are listed and there is no closing line, and with 21 the closing line says 1 more. Finally, a run in which every code is found should close with no message.

@@ -4,8 +4,9 @@
  * CreateInvVend and CreateInvVendAlt all raise the shared tempCount and call
  * CheckIntermediateSave, which saves through SaveAllChanges and resets the count. Errors from
  * vendor link creation and from saving are shown in a message box rather than thrown, so an import
- * keeps going past a bad row. The tab-changing handler lets the wizard's pages change only after a
- * Next flag is set.
+ * keeps going past a bad row. Vendor codes that match no vendor are collected during the import and
+ * reported once, when the results page's button closes the wizard. The tab-changing handler lets the
+ * wizard's pages change only after a Next flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     public partial class xInvImportWizard : XtraForm
     {
         /// <summary>
+        /// The most vendor codes listed in the closing report, so the message box stays on screen.
+        /// </summary>
+        const int MaxUnknownVendorsShown = 20;
+
+        /// <summary>
+        /// Vendor codes from the import that matched no vendor, each with the number of links left
+        /// out because of it. Codes that differ only in case are kept apart.
+        /// </summary>
+        readonly SortedDictionary<string, int> mUnknownVendors = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Returns false and creates nothing when mBarcodesBS already holds the barcode, so a
         /// barcode listed there is not added again. Otherwise it creates an active barcode for the
         /// item under the current company and returns true.
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Links the item to the row's vendor only when that vendor code is found in mVendorBS. An
-        /// unknown code is skipped silently, with no entity, no count and no message.
+        /// unknown code creates no entity and does not raise tempCount. It is noted for the report
+        /// shown when the wizard is closed from the results page.
         /// </summary>
         void CreateInvVend(Inventory aInv, cDataImportConvert aItem)
         {
@@ -66,7 +79,11 @@
                 try
                 {
                     int pos = mVendorBS.Find("VendorCode", aItem.VendorCode);
-                    if (pos >= 0)
+                    if (pos < 0)
+                    {
+                        NoteUnknownVendor(aItem.VendorCode);
+                    }
+                    else
                     {
                         InvVend lInvVend = InvVend.Create(mPersMgr, cConvert.ToInt64(cCompany.CompanyCode), cConvert.ToInt64(aInv.ItemNum), aItem.VendorCode);
 
@@ -108,7 +125,11 @@
                     Predicate<Vendor> pred = v => string.Equals(v.VendorCode, aItem.VendorCode);
                     List<Vendor> results = mVendor.FindAll(pred);
 
-                    if (results.Count > 0)
+                    if (results.Count == 0)
+                    {
+                        NoteUnknownVendor(aItem.VendorCode);
+                    }
+                    else
                     {
                         InvVend lInvVend = InvVend.Create(mPersMgr, cConvert.ToInt64(cCompany.CompanyCode), cConvert.ToInt64(aInv.ItemNum), aItem.VendorCode);
 
@@ -242,10 +263,74 @@
         }
 
         /// <summary>
-        /// Closing the form ends the wizard from the results page.
+        /// Counts one link that was left out because no vendor has the given code.
+        /// </summary>
+        void NoteUnknownVendor(string aVendorCode)
+        {
+            // The link methods rule out only an empty code, so a null one can still get here. A
+            // row without a code asked for no link, and null is not allowed as a key.
+            if (string.IsNullOrEmpty(aVendorCode))
+                return;
+
+            // TryGetValue leaves the count at 0 for a code not seen before.
+            int lCount;
+            mUnknownVendors.TryGetValue(aVendorCode, out lCount);
+            mUnknownVendors[aVendorCode] = lCount + 1;
+        }
+
+        /// <summary>
+        /// Builds the report text: the total of missing links, then one line per vendor code up to
+        /// MaxUnknownVendorsShown, then the number of codes that were not listed, if any.
+        /// </summary>
+        string BuildUnknownVendorMessage()
+        {
+            int lTotal = 0;
+            foreach (int lCount in mUnknownVendors.Values)
+            {
+                lTotal += lCount;
+            }
+
+            List<string> lLines = new List<string>();
+            lLines.Add(string.Format("{0} vendor link(s) were not created because no vendor has the code given:", lTotal));
+            lLines.Add("");
+
+            int lShown = 0;
+            foreach (KeyValuePair<string, int> lEntry in mUnknownVendors)
+            {
+                if (lShown == MaxUnknownVendorsShown)
+                    break;
+
+                // The quotes make leading and trailing spaces in a code visible.
+                lLines.Add(string.Format("\"{0}\" - {1} link(s)", lEntry.Key, lEntry.Value));
+                lShown++;
+            }
+
+            int lHidden = mUnknownVendors.Count - lShown;
+            if (lHidden > 0)
+                lLines.Add(string.Format("...and {0} more code(s)", lHidden));
+
+            return string.Join(Environment.NewLine, lLines.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the report once and forgets the codes. Does nothing when every code was found.
+        /// </summary>
+        void ShowUnknownVendors()
+        {
+            if (mUnknownVendors.Count == 0)
+                return;
+
+            XtraMessageBox.Show(BuildUnknownVendorMessage());
+            mUnknownVendors.Clear();
+        }
+
+        /// <summary>
+        /// Reports any vendor codes that were not found, then closes the form, which ends the
+        /// wizard from the results page.
         /// </summary>
         private void buttonNext_Results_Click(object sender, EventArgs e)
         {
+            ShowUnknownVendors();
             this.Close();
         }
 
